The section links in the admin navigation bar never show which page is open. Every link is written as fixed markup with the same "nav-link" class, so moving between Dashboard, Players, Bans and the rest gives no visual cue, and the bar looks the same on every page. The links should mark the current section as active, and nested pages such as a single player's page should light up their section. Dashboard must be active only on the start page itself, not on every page. The links' targets, icons, labels and order stay the same.

Today the nav bar writes each section link with AddMarkupContent at sequence numbers 4 through 12. Each one is a literal string such as an anchor with href "/players", class "nav-link", the scope attribute and an icon. Because these are static markup blocks, Blazor treats them as opaque HTML. Nothing ever compares the link target with the current URI, and no "active" class is ever added. The "nav-link" styling probably includes an active state, but the markup can never reach it, so the user cannot tell which section is open.

The framework's NavLink component already handles this. It renders an anchor, passes through unknown attributes such as class and href, and appends its ActiveClass (which defaults to "active") when the current location matches. So I want each section link to be a NavLink component rather than a markup string. The brand link also points at "/", but it is a logo and not a section entry, so it stays as static markup.

If I wrote every NavLink inline, each would need open, four or five attributes, a child-content fragment and a close. That comes to nine copies of the same block, and each copy would need fresh sequence numbers that fit between the existing 0 to 26. Instead I add one private static helper that takes the builder, a sequence number, the href, the icon class, the label and a NavLinkMatch. The helper wraps its frames in OpenRegion(sequence)/CloseRegion, so its own fixed numbers 0 to 10 only have to be unique inside that region. Each call site keeps the sequence number the old markup line had, 4 through 12, so nothing outside the links is renumbered and the header's rule about constant sequence numbers still holds. The comment above the links says each link is a static markup block, which becomes false, so I rewrite it.

Inside the helper the anchor content matches the old markup. There is an i element with class "bi " plus the icon name and the scope attribute, followed by a text node made of a space and the label. CSS isolation does not reach into child components automatically, so I pass "b-cakhg6svxa" to NavLink with the value true. NavLink splats unmatched attributes onto its anchor, so the rendered link keeps the scope attribute and the scoped nav-link rules still apply. I use the explicit bool overload because the name-only AddAttribute is meant for element frames. After the component the helper emits the whitespace markup "\n    " that used to trail each anchor. The Routing link used to trail "\n\n    ", which collapses to the same single space in HTML, so inline spacing does not change.

Matching is the one real edge case. With NavLinkMatch.Prefix, the href "/" would match every URI in the app, and Dashboard would always be active. So Dashboard uses NavLinkMatch.All and every other section uses Prefix. Take two examples. On /players/42, the current code renders every link as class "nav-link". With the new code, the Players anchor gets class "nav-link active", because its prefix matches at a segment boundary, and Dashboard stays "nav-link" because All needs an exact match. On "/", Dashboard becomes "nav-link active" and every other link stays plain.

NavLink and NavLinkMatch live in Microsoft.AspNetCore.Components.Routing, which the file does not import yet, so I add that using next to the other component namespaces. The header comment describes the bar as having section links. I extend it to say the current section is marked active, so it describes the new behaviour.

I leave the theme button, the AuthorizeView logout fragment, the main element and the error banner alone, along with their sequence numbers 13 to 26. Their frame order is untouched, and the nav still closes after the spacer div and the component, as the existing close calls show.

A render test should render the layout with a NavigationManager at "/players/42". It should assert that exactly one anchor carries "active" and that it is the Players link. A second render at "/" should show only Dashboard active and should check that the brand link never gets the class. A further check should confirm that each section anchor still has the b-cakhg6svxa attribute, its icon element and its label text.

@@ -1,5 +1,6 @@
 /*
- * Renders the admin shell: a navigation bar with section links, a theme toggle and a logout form
+ * Renders the admin shell: a navigation bar with section links (the current section is marked
+ * active), a theme toggle and a logout form
  * for signed-in users, then the page body inside main, then the error banner. Frames are written
  * in a fixed order. Every Open needs a matching Close in reverse order, and sequence numbers stay
  * constant so Blazor can pair frames across renders.
@@ -10,6 +11,7 @@
     using Microsoft.AspNetCore.Components;
     using Microsoft.AspNetCore.Components.Authorization;
     using Microsoft.AspNetCore.Components.Rendering;
+    using Microsoft.AspNetCore.Components.Routing;
     using Microsoft.AspNetCore.Components.Web;
     using Microsoft.JSInterop;
     using global::WindroseServerManager.Web;
@@ -23,17 +25,18 @@
             __builder.AddAttribute(1, "class", "wsm-nav");
             __builder.AddAttribute(2, "b-cakhg6svxa");
             __builder.AddMarkupContent(3, "<a href=\"/\" class=\"brand\" b-cakhg6svxa><img src=\"icon.png\" alt=\"WSM\" b-cakhg6svxa>\n        <span b-cakhg6svxa>Windrose Server Manager</span></a>\n    ");
-            // Each link is a static markup block, and a new link needs a sequence number not used
-            // elsewhere in this method.
-            __builder.AddMarkupContent(4, "<a href=\"/\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-speedometer2\" b-cakhg6svxa></i> Dashboard</a>\n    ");
-            __builder.AddMarkupContent(5, "<a href=\"/players\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-people\" b-cakhg6svxa></i> Players</a>\n    ");
-            __builder.AddMarkupContent(6, "<a href=\"/bans\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-slash-circle\" b-cakhg6svxa></i> Bans</a>\n    ");
-            __builder.AddMarkupContent(7, "<a href=\"/console\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-terminal\" b-cakhg6svxa></i> Console</a>\n    ");
-            __builder.AddMarkupContent(8, "<a href=\"/logs\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-file-text\" b-cakhg6svxa></i> Logs</a>\n    ");
-            __builder.AddMarkupContent(9, "<a href=\"/schedules\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-calendar-event\" b-cakhg6svxa></i> Schedules</a>\n    ");
-            __builder.AddMarkupContent(10, "<a href=\"/announce\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-megaphone\" b-cakhg6svxa></i> Announce</a>\n    ");
-            __builder.AddMarkupContent(11, "<a href=\"/integrations\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-plug\" b-cakhg6svxa></i> Integrations</a>\n    ");
-            __builder.AddMarkupContent(12, "<a href=\"/routing\" class=\"nav-link\" b-cakhg6svxa><i class=\"bi bi-diagram-3\" b-cakhg6svxa></i> Routing</a>\n\n    ");
+            // Each link is a NavLink so the current section gets the active class. Dashboard must
+            // match "/" exactly, or it would be active on every page. A new link needs a sequence
+            // number not used elsewhere in this method.
+            AddNavLink(__builder, 4, "/", "bi-speedometer2", "Dashboard", NavLinkMatch.All);
+            AddNavLink(__builder, 5, "/players", "bi-people", "Players", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 6, "/bans", "bi-slash-circle", "Bans", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 7, "/console", "bi-terminal", "Console", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 8, "/logs", "bi-file-text", "Logs", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 9, "/schedules", "bi-calendar-event", "Schedules", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 10, "/announce", "bi-megaphone", "Announce", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 11, "/integrations", "bi-plug", "Integrations", NavLinkMatch.Prefix);
+            AddNavLink(__builder, 12, "/routing", "bi-diagram-3", "Routing", NavLinkMatch.Prefix);
             __builder.OpenElement(13, "div");
             __builder.AddAttribute(14, "class", "nav-spacer");
             __builder.AddAttribute(15, "b-cakhg6svxa");
@@ -66,6 +69,30 @@
             // empty href reloads the current page.
             __builder.AddMarkupContent(26, "<div id=\"blazor-error-ui\" b-cakhg6svxa>\n    An unhandled error has occurred.\n    <a href class=\"reload\" b-cakhg6svxa>Reload</a>\n    <a class=\"dismiss\" b-cakhg6svxa>🗙</a></div>");
         }
+        private static void AddNavLink(RenderTreeBuilder __builder, int sequence, string href, string icon, string text, NavLinkMatch match)
+        {
+            // Each link gets its own region, so the fixed sequence numbers below only need to be
+            // unique inside it.
+            __builder.OpenRegion(sequence);
+            __builder.OpenComponent<NavLink>(0);
+            __builder.AddAttribute(1, "href", href);
+            __builder.AddAttribute(2, "class", "nav-link");
+            __builder.AddAttribute(3, "Match", match);
+            // NavLink passes unmatched attributes to its anchor, which keeps the scoped styles.
+            __builder.AddAttribute(4, "b-cakhg6svxa", true);
+            __builder.AddAttribute(5, "ChildContent", (RenderFragment)((__builder2) => {
+                __builder2.OpenElement(6, "i");
+                __builder2.AddAttribute(7, "class", "bi " + icon);
+                __builder2.AddAttribute(8, "b-cakhg6svxa");
+                __builder2.CloseElement();
+                __builder2.AddContent(9, " " + text);
+            }
+            ));
+            __builder.CloseComponent();
+            __builder.AddMarkupContent(10, "\n    ");
+            __builder.CloseRegion();
+        }
+
         [global::Microsoft.AspNetCore.Components.InjectAttribute] private IJSRuntime JS { get; set; }
     }
 }
